Structs we save or clone do not follow the same loading rules as classes. When stored data lacks a struct member, for example because the data was saved before the member existed, the member silently stays zero or null. This happens even when the member declares a default value with [BsonDefaultValue], and even when it is marked [BsonRequired], so a broken save loads without any error. A struct that implements ISupportInitialize to rebuild derived state after loading is never told that loading happened. Structs should honour these member rules the way classes already do.

MongoHelper sends every save and every clone through MongoDB.Bson. Classes use the driver's class-map serializer. Structs use the private StructSerializer, which the provider registered in the static constructor hands out for any non-framework, non-enum value type. LocalSaveComponent writes its PlayerPrefs text through ToJson, and JsonHelper clones through Clone. So whatever StructSerializer does decides how every saved struct loads, and how every struct nested inside a saved class loads.

StructSerializer.Deserialize boxes default(T). It reads the document element by element, finds the member map for each name, skips names it does not know, and assigns each value with FieldInfo.SetValue or PropertyInfo.SetValue on the box. That covers the common case. But it treats the class map only as a name lookup. A member whose element never appears keeps whatever default(T) gave it, whatever that member's map says.

The member maps carry more than names, and the driver's own class serializer respects it. A member with [BsonDefaultValue] has IsDefaultValueSpecified set and a DefaultValue to fall back on. A member with [BsonRequired] has IsRequired set, and a missing element for it is a format error. Here both are ignored. Take a struct with a float Volume marked [BsonDefaultValue(1f)], loaded from text saved before Volume existed, such as { "Music" : true }. It comes back with Volume 0 today, where the same member on a class would come back 1. A [BsonRequired] member missing from a truncated or hand-edited save loads as zero with no complaint, where a class would refuse the data. The class summary already promises that old data still loads. It should also promise that it loads to the value the type asks for.

The third gap is ISupportInitialize. A type can implement it to recompute cached or derived fields once its stored members are in place. Nothing in Deserialize calls it. So a struct that relies on it ends up with stale derived state after every FromJson or Clone.

The natural fix stays inside Deserialize. I considered pushing structs back onto the driver's class-map serializer. The helper's summary already explains why that fails: those maps can write structs but not read them back. So the missing behaviour has to live in StructSerializer itself. The reading loop stays as it is. It also records which member maps it has filled, in a HashSet of BsonMemberMap. After ReadEndDocument, a second pass walks classMap.AllMemberMaps. For each map not in the set, it throws if IsRequired is true. Otherwise, if IsDefaultValueSpecified is true, it assigns DefaultValue. Members with neither flag keep the zero from default(T), so nothing changes for the plain structs that exist today. I read DefaultValue rather than caching it because the map may hold a creator for mutable defaults, and every load should get its own instance.

Assigning now happens in two places, so the FieldInfo/PropertyInfo switch moves into a small static SetMember helper. Both the reading loop and the default pass use it. I do not want the member map's own setter or ApplyDefaultValue here. The summary of StructSerializer says reading goes through reflection on a boxed value so the struct needs no constructor, and the helper keeps to that.

For ISupportInitialize I cast the box once, right after creating it. Casting a boxed struct to an interface yields the same box, so anything BeginInit and EndInit change lands in the object that is finally unboxed into T. BeginInit runs before the first element is read. EndInit runs after the default pass, so derived state sees the final member values, defaults included. If loading throws, EndInit never runs. That is fine, because the value is discarded anyway.

The exception for a missing required member is a FormatException. The message names the element, the member and the struct's full name. FormatException is what the driver raises for malformed input while deserializing, so callers that already handle a bad save from a class see the same kind of error from a struct. System is already imported. HashSet needs System.Collections.Generic and ISupportInitialize needs System.ComponentModel, and both imports are part of the change.

There are edge cases to think through. An element that appears twice is assigned twice and recorded once, which matches today's last-one-wins behaviour. An element whose value is explicitly null is "found", so a default does not overwrite it. That is right, because the data said null. Serialize is unchanged. It still writes each member for which ShouldSerialize is true, so a member marked both required and ignore-if-default would be left out on write and then refused on read. That is the same combination a class would reject, and it is a mistake in the type, not in the helper. Unknown elements are still skipped, so removed fields still load. Nested structs already go through this same serializer via the registry, so they get the new rules with no further work.

For callers, this changes nothing unless a struct uses one of these attributes or the interface. LocalSaveComponent's ToJson output is identical, since Serialize does not change. JsonHelper's Clone goes through ToBson, which writes only the members for which ShouldSerialize is true, so a clone can lack an element that a default or a required check would react to. Another visible difference is in Clone for a struct implementing ISupportInitialize, which now gets its init callbacks during the copy. That is intended. The stored format itself is untouched.

Both summaries have to change, because they describe what loading does. The class summary gains a sentence on missing struct members and ISupportInitialize. The StructSerializer summary says that members are filled through reflection and then defaults and required checks follow the member maps.

A test should pin down several things. First, a struct with [BsonDefaultValue(1f)] on Volume, read from { "Music" : true }, gets Volume 1 and Music true. Second, the same struct read from { "Volume" : 0.5 } keeps 0.5. Third, a struct with a [BsonRequired] int missing from the text throws FormatException, while the same text with the element present loads. Fourth, a struct implementing ISupportInitialize sees BeginInit before any member is set and EndInit after the defaults, for example by having EndInit compute a field from two loaded members. Fifth, a plain struct with no attributes round-trips through Clone and through ToJson/FromJson exactly as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using MongoDB.Bson;
 using MongoDB.Bson.IO;
@@ -14,7 +16,10 @@
     /// driver's class maps (public fields and read-write properties; an Id property is written
     /// "_id"); structs, which those maps can write but not read back, use StructSerializer
     /// below, built on the same member maps. Unknown elements in stored text are ignored, so data
-    /// saved before a field was removed still loads.
+    /// saved before a field was removed still loads. A struct member missing from stored data
+    /// takes its [BsonDefaultValue] when it declares one and fails the load with a FormatException
+    /// when it is [BsonRequired], as class members do; a struct implementing ISupportInitialize
+    /// gets BeginInit before its members are read and EndInit once they and their defaults are set.
     /// </summary>
     public static class MongoHelper
     {
@@ -79,7 +84,9 @@
 
         /// <summary>
         /// A struct as a document of its mapped members; reading fills a boxed default value
-        /// through reflection, so the struct needs no constructor.
+        /// through reflection, so the struct needs no constructor. After the document is read,
+        /// members it did not contain follow their member maps: a required member is an error,
+        /// a member with a specified default value gets that value, any other keeps its zero.
         /// </summary>
         private sealed class StructSerializer<T> : SerializerBase<T> where T : struct
         {
@@ -106,6 +113,9 @@
             public override T Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
             {
                 object boxed = default(T);
+                ISupportInitialize initialize = boxed as ISupportInitialize;
+                initialize?.BeginInit();
+                HashSet<BsonMemberMap> found = new HashSet<BsonMemberMap>();
                 IBsonReader reader = context.Reader;
                 reader.ReadStartDocument();
                 while (reader.ReadBsonType() != BsonType.EndOfDocument)
@@ -118,18 +128,41 @@
                         continue;
                     }
                     object memberValue = memberMap.GetSerializer().Deserialize(context);
-                    switch (memberMap.MemberInfo)
+                    SetMember(boxed, memberMap, memberValue);
+                    found.Add(memberMap);
+                }
+                reader.ReadEndDocument();
+                foreach (BsonMemberMap memberMap in this.classMap.AllMemberMaps)
+                {
+                    if (found.Contains(memberMap))
                     {
-                        case FieldInfo field:
-                            field.SetValue(boxed, memberValue);
-                            break;
-                        case PropertyInfo property:
-                            property.SetValue(boxed, memberValue);
-                            break;
+                        continue;
+                    }
+                    if (memberMap.IsRequired)
+                    {
+                        throw new FormatException(
+                            $"Required element '{memberMap.ElementName}' for member {memberMap.MemberName} of struct {typeof(T).FullName} is missing.");
+                    }
+                    if (memberMap.IsDefaultValueSpecified)
+                    {
+                        SetMember(boxed, memberMap, memberMap.DefaultValue);
                     }
                 }
-                reader.ReadEndDocument();
+                initialize?.EndInit();
                 return (T)boxed;
+            }
+
+            private static void SetMember(object boxed, BsonMemberMap memberMap, object memberValue)
+            {
+                switch (memberMap.MemberInfo)
+                {
+                    case FieldInfo field:
+                        field.SetValue(boxed, memberValue);
+                        break;
+                    case PropertyInfo property:
+                        property.SetValue(boxed, memberValue);
+                        break;
+                }
             }
         }
     }
